A node of the parsed tree only tells where its own token stands. For "a + b" that is the plus sign, and the parentheses of "(a + b) * c" leave no trace at all. Code that wants to quote or highlight the faulty part of a formula therefore cannot work out where that part begins and ends. Every node returned by the parser should say which stretch of the input it covers, operands and enclosing parentheses included. It should also be possible to get that stretch back from the original token list, with a list that does not match rejected as an invalid argument. Existing positions, tree shapes and error messages must stay the same.

A SyntaxTree node carries an Operation, a Value, its Arguments and one position, Row and Column. NullDenotation and LeftDenotation both copy that position from the token they are handling. For a name or a number this is the place where the expression starts. For a binary operation it is the operator, which stands somewhere in the middle of the text that the node represents.

That is enough to point at a single spot, and ScriptException has a constructor that uses a tree's Row and Column in exactly that way. It is not enough to say "this part of the formula is wrong" when the part is a whole subexpression. In "price * (cost + tax)" the addition node points at the plus sign, and nothing in the node says that the subexpression runs from the opening to the closing parenthesis.

A caller could try to rebuild the extent by walking down to the leftmost and rightmost leaves. This works for "a + b" but fails as soon as parentheses appear, because parseBlock returns the inner result unchanged once it has seen the EndBlock token. The tree for "(a)" cannot be told apart from the tree for "a" except by the column of the name. Only the parser knows where the parentheses were, so the parser has to record it.

I want each node to hold the first and the last token that it covers, as FirstToken and LastToken. An obvious alternative is a second pair of integers for an end row and an end column. To compute an end column I would have to add the length of Representation to the token's Column, which assumes that Representation is always exactly the text that was typed. That would have to be checked in the lexer, for numbers in particular, since their notation depends on the culture. References to the tokens need no such assumption, and the caller still gets Row, Column and Representation from both ends.

Row and Column themselves must not move. The tree constructor of ScriptException reads them, and changing them to the start of the expression would shift reported positions. I leave them alone and add a comment saying that they belong to the token that gave the node its operation, because that is easy to misread once an extent sits beside them.

The rules for the extent are simple. A node that begins in NullDenotation starts with both ends on its own token, which is already final for a plain name or number. A prefix sign keeps its first token and takes its last token from the operand. A binary node takes its first token from left and its last token from the right operand. A qualified name grows by one name component at a time, so its last token moves to the component just appended.

The operators are where this would get repetitive. The four binary cases and the two prefix cases each contain the same MoveNext check, the same ParseExpression call and the same "Unexpected end of expression." exception. Recording the last token in each of them would mean six more copies of one rule, and a single forgotten copy would give a wrong extent without any error. I therefore move that sequence into one helper, parseOperand, which parses the operand, appends it to the node and extends the node. The exception keeps its text and its token, and in the binary cases left is still added before the operand.

Parentheses are handled in parseBlock, at the point where the EndBlock token has been confirmed. There the inner result gets the BeginBlock token as its first token and the EndBlock token as its last. With nested parentheses the outer call runs later and overwrites the inner values, so the extent ends up at the outermost pair, which is what someone quoting the expression expects. No extra node is created, so the shape of the tree does not change.

Take "(a + b) * c". Today the multiplication node has the position of the star, the addition node has the position of the plus, and no node refers to either parenthesis. With the new lines the addition node runs from "(" to ")". The multiplication node takes its first token from its left argument, which is that same "(", and its last token from the operand c, so it covers the whole input. Row and Column of both nodes are the same as before.

A second example is "x - -(y)". The name y first covers only itself, and then parseBlock widens it to "(" through ")". The prefix minus starts at its own sign and takes ")" from its operand. The outer subtraction starts at x and also ends at ")". Today the only positions available are those of x, y and the two minus signs, so the closing parenthesis is lost.

One less obvious case is a name component after a block, as in "(a).b". The Scope case checks only that left is a QualifiedName, so it appends b to the node that came out of the parentheses. That node already starts at "(", and moving its last token to b makes it cover all of "(a).b". This is also why the last token must be assigned when the component is appended: if it were set only when the node is created, it would still point at the closing parenthesis.

Two end tokens are not yet the text, so the tree also gets a GetTokens method that takes the token list and returns the tokens from the first to the last, both included. It copies whatever lies between them, including whitespace tokens if the list holds any, so the caller can reproduce the spacing. It compares references instead of positions or texts, because the same name may well occur twice in a formula. For the addition in "(a + a) * a" it returns the tokens from "(" to ")" and cannot confuse the three occurrences of a.

If the list is not the one the tree was parsed from, the two ends are not both found in it. Returning an empty or truncated list would hide the mistake, so GetTokens throws an ArgumentException. The same happens for a node that someone builds by hand, since its two ends are null. This does mean that a caller has to keep its token list. ConditionLHSExpression passes the result of Lexer.Tokenize directly to Parser.Parse, which keeps working as it is, and it would need a local variable only if it wants to quote a subexpression.

Tests should pin the extents for a single name, a dotted name, a prefix sign, a binary operation, nested parentheses and "(a).b", and should check that Row and Column still point at the operator. GetTokens deserves one case with a subexpression in the middle of a longer formula and one with a foreign token list. A formula that ends in an operator, such as "a +" or "-", should still give "Unexpected end of expression.", because all six operator cases now go through parseOperand.

@@ -65,8 +65,43 @@
 			public Operation Operation;
 			public object Value;
 			public IList<SyntaxTree> Arguments = new List<SyntaxTree>();
+			/// <summary>
+			/// Position of the token that gave the node its operation. For "a + b" this is the '+',
+			/// not the start of the expression.
+			/// </summary>
 			public int Row;
 			public int Column;
+
+			/// <summary>
+			/// First and last token of the input that the node covers, including its operands and any
+			/// parentheses directly around it. Both are the same token for a plain name or number,
+			/// and both are null for a node that was not created by Parse.
+			/// </summary>
+			public Lexer.LocatedToken FirstToken;
+			public Lexer.LocatedToken LastToken;
+
+			/// <summary>
+			/// Returns the part of the token list that the node covers, from FirstToken to LastToken
+			/// inclusive. White space between the two is kept, so the input can be quoted as it was
+			/// typed. The list must be the one that the tree was parsed from.
+			/// </summary>
+			public IList<Lexer.LocatedToken> GetTokens(IList<Lexer.LocatedToken> tokens) {
+				List<Lexer.LocatedToken> covered = new List<Lexer.LocatedToken>();
+				bool inside = false;
+				foreach (Lexer.LocatedToken token in tokens) {
+					// Compares references, because the same name can occur more than once.
+					if (object.ReferenceEquals(token, FirstToken)) {
+						inside = true;
+					}
+					if (inside) {
+						covered.Add(token);
+						if (object.ReferenceEquals(token, LastToken)) {
+							return covered;
+						}
+					}
+				}
+				throw new System.ArgumentException("The syntax tree was not parsed from the given tokens.", "tokens");
+			}
 		}
 
 		/// <summary>
@@ -174,6 +209,9 @@
 			SyntaxTree snippet = new SyntaxTree();
 			snippet.Row = token.Row;
 			snippet.Column = token.Column;
+			// Final for a plain name or number. A prefix sign is extended by its operand.
+			snippet.FirstToken = token;
+			snippet.LastToken = token;
 			// A prefix sign takes its operand at the power of a product, so it binds tighter than any
 			// arithmetic after it: "-a * b" is (-a) * b and "a / -b * c" is (a / -b) * c.
 			BindingDescription binding = _tokenBinding[Lexer.Token.Multiply];
@@ -188,21 +226,13 @@
 					break;
 				case Lexer.Token.Add:
 					snippet.Operation = Operation.Addition;
-					if (iterator.MoveNext()) {
-						// Prefix addition - essentially no change to the right side
-						snippet.Arguments.Add(ParseExpression(iterator, binding));
-					} else {
-						throw new ScriptException("Unexpected end of expression.", token);
-					}
+					// Prefix addition - essentially no change to the right side
+					parseOperand(snippet, token, iterator, binding);
 					break;
 				case Lexer.Token.Subtract:
 					snippet.Operation = Operation.Subtraction;
-					if (iterator.MoveNext()) {
-						// Negation - equal to subtracting the right side from zero (i.e. "0 - x"
-						snippet.Arguments.Add(ParseExpression(iterator, binding));
-					} else {
-						throw new ScriptException("Unexpected end of expression.", token);
-					}
+					// Negation - equal to subtracting the right side from zero (i.e. "0 - x")
+					parseOperand(snippet, token, iterator, binding);
 					break;
 				case Lexer.Token.BeginBlock:
 					snippet = parseBlock(token, iterator);
@@ -217,12 +247,17 @@
 			SyntaxTree snippet = new SyntaxTree();
 			snippet.Row = token.Row;
 			snippet.Column = token.Column;
+			// A binary operation starts where its left operand starts. The right operand, once
+			// parsed, supplies the end.
+			snippet.FirstToken = left.FirstToken;
+			snippet.LastToken = token;
 			BindingDescription binding = _tokenBinding[token.Token];
 			switch (token.Token) {
 				case Lexer.Token.Name:
 					// Two adjacent names, as in "a b", are merged into one qualified name.
 					if (left.Operation == Operation.QualifiedName) {
 						(left.Value as List<string>).Add(token.Representation);
+						left.LastToken = token;
 					} else {
 						throw new ScriptException("Expected a name component but found \"" + token.Representation + "\".", token);
 					}
@@ -232,6 +267,8 @@
 						if (iterator.MoveNext()) {
 							if (iterator.Current.Token == Lexer.Token.Name) {
 								(left.Value as List<string>).Add(iterator.Current.Representation);
+								// The name now reaches to the component just appended.
+								left.LastToken = iterator.Current;
 							} else {
 								throw new ScriptException("Expected a name component but found \"" + iterator.Current.Representation + "\".", iterator.Current);
 							}
@@ -247,39 +284,23 @@
 				case Lexer.Token.Add:
 					snippet.Operation = Operation.Addition;
 					snippet.Arguments.Add(left);
-					if (iterator.MoveNext()) {
-						snippet.Arguments.Add(ParseExpression(iterator, binding));
-					} else {
-						throw new ScriptException("Unexpected end of expression.", token);
-					}
+					parseOperand(snippet, token, iterator, binding);
 					// The jump shares the single return used by the EndBlock case.
 					goto case Lexer.Token.EndBlock;
 				case Lexer.Token.Subtract:
 					snippet.Operation = Operation.Subtraction;
 					snippet.Arguments.Add(left);
-					if (iterator.MoveNext()) {
-						snippet.Arguments.Add(ParseExpression(iterator, binding));
-					} else {
-						throw new ScriptException("Unexpected end of expression.", token);
-					}
+					parseOperand(snippet, token, iterator, binding);
 					goto case Lexer.Token.EndBlock;
 				case Lexer.Token.Multiply:
 					snippet.Operation = Operation.Multiplication;
 					snippet.Arguments.Add(left);
-					if (iterator.MoveNext()) {
-						snippet.Arguments.Add(ParseExpression(iterator, binding));
-					} else {
-						throw new ScriptException("Unexpected end of expression.", token);
-					}
+					parseOperand(snippet, token, iterator, binding);
 					goto case Lexer.Token.EndBlock;
 				case Lexer.Token.Divide:
 					snippet.Operation = Operation.Division;
 					snippet.Arguments.Add(left);
-					if (iterator.MoveNext()) {
-						snippet.Arguments.Add(ParseExpression(iterator, binding));
-					} else {
-						throw new ScriptException("Unexpected end of expression.", token);
-					}
+					parseOperand(snippet, token, iterator, binding);
 					goto case Lexer.Token.EndBlock;
 				case Lexer.Token.BeginBlock:
 					// Blocks that follow a number or a name are rejected, but a block after any
@@ -295,6 +316,21 @@
 					return snippet;
 				default:
 					throw new ScriptException("Unexpected token \"" + token.Representation + "\".", token);
+			}
+		}
+
+		/// <summary>
+		/// Parses the operand to the right of a prefix or binary operator, adds it to the operator's
+		/// node and extends the node to the end of the operand. The token is the operator, which is
+		/// reported if nothing follows it.
+		/// </summary>
+		private static void parseOperand(SyntaxTree snippet, Lexer.LocatedToken token, PeekableEnumerator iterator, BindingDescription binding) {
+			if (iterator.MoveNext()) {
+				SyntaxTree operand = ParseExpression(iterator, binding);
+				snippet.Arguments.Add(operand);
+				snippet.LastToken = operand.LastToken;
+			} else {
+				throw new ScriptException("Unexpected end of expression.", token);
 			}
 		}
 
@@ -308,6 +344,10 @@
 					if (iterator.Current.Token != Lexer.Token.EndBlock) {
 						throw new ScriptException("Expected end of block parenthesis but got \"" + iterator.Current.Representation + "\".", iterator.Current);
 					} else {
+						// The parentheses get no node of their own, so the inner node covers them.
+						// With nested blocks the outermost pair is set last and wins.
+						result.FirstToken = token;
+						result.LastToken = iterator.Current;
 						return result;
 					}
 				}
